Values typed or imported in the decimal-comma style are misread when they are parsed into doubles. "12,5" comes back as 125 with no warning, because the comma is always taken as a group separator. "1.234,56" fails and comes back as 0 after an error message. Some data sources write numbers this way. Callers that know this need a way to have the comma read as the decimal point. The default must stay as it is, because existing files and settings are written with a dot and may contain commas as group separators.

Both Convert_StringToDouble overloads build a NumberFormatInfo with "." as the decimal separator and "," as the group separator, trim the input, keep the first dot and drop every later dot, and then call Convert.ToDouble with that format. A comma can only ever be a group separator here. Convert.ToDouble accepts group separators loosely in the integer part, so "12,5" parses to 125, and a caller like an import of costs has no sign that anything went wrong. "1.234,56" keeps its single dot, reaches a comma after the decimal point and throws. The catch then shows the message and returns 0. So for decimal-comma data the result is either silently wrong or a zero with an error box.

The default cannot simply change. The callers include version numbers read back from XML, tax rates from the options form and grid values in the report designer. Those are most likely written through Convert_DoubleToString with a dot, and existing data may legitimately contain "1,234" meaning one thousand two hundred thirty-four. The interpretation of a comma has to be something a caller opts into. I am making it an instance property, off by default, on the same object callers already create with new clsCultural(). A caller that imports decimal-comma data sets it once and keeps calling the same two methods. Everyone else gets exactly today's results.

I am not adding another parameter to both overloads, which would mean two more signatures beside the sku variant. I am also not trying to guess from CultureInfo.CurrentCulture. The text of a file does not follow the culture of the machine reading it, and the class exists precisely to ignore that culture. Reading the culture name for the error message stays as it is.

The rewrite itself goes in one small helper used by both overloads. A value is treated as decimal-comma only when it has exactly one comma and no dot after that comma. In that case every dot before the comma is a group separator and is dropped, and the comma becomes a dot. Anything else is returned untouched: no comma, several commas, or a dot after the comma as in "1,234.5". That case is already the dot style and must not be disturbed. The helper runs before trimming and before the dot scan. After the rewrite there is at most one dot, so the existing dot-dropping has nothing left to do for these values. Leading or trailing spaces survive the Substring calls and are still removed by the existing Trim.

Some examples with the option on. "12,5" becomes "12.5" and gives 12.5 instead of 125. "1.234,56" becomes "1234.56" and gives 1234.56 instead of a message and 0. "-0,75" gives -0.75, and ",5" gives 0.5. "1,234,567" has two commas and stays as it is, giving 1234567 as today. "1,234.5" has a dot after the comma and also stays, giving 1234.5. With the option off, every one of these gives what it gives now.

The one deliberate ambiguity is "1,234" with the option on: it becomes 1.234, not 1234. That is the point of the option, and the property's comment says so. A caller should only turn it on for data written with decimal commas. A null input still throws inside the try, now from IndexOf instead of Trim when the option is on. The catch, the message and the returned 0 are unchanged. The header comment of the class and the summary of the sku overload both describe the parsing steps, so each gets a sentence about the optional comma handling. Convert_DoubleToString is not touched, so written files keep the dot.

Tests should pin down the default first. With a fresh instance, "12,5" still returns 125 and "1,234.5" still returns 1234.5. Then, with the property set, "12,5", "1.234,56", "-0,75", "1,234,567" and "1,234.5" should return 12.5, 1234.56, -0.75, 1234567 and 1234.5. The sku overload should be checked the same way, since it shares the helper.

@@ -3,6 +3,8 @@
  * separator, whatever the current culture is. Each method builds its own NumberFormatInfo, so
  * calls share no format state. A failure is caught, passed to Misc.displayMessage with a title
  * built from MSG_TITLE, and turned into a fallback result: "" for text, 0 for a number.
+ * Parsing can optionally read a single comma as the decimal separator for data written in the
+ * decimal-comma style; this is off by default, so a comma stays a group separator.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,33 @@
 		const string MSG_TITLE = "C_Cultural";
 		protected string m_strMsg;
 		protected Misc objMisc;
+		protected bool m_blnAcceptDecimalComma = false;
+
+		/// <summary>
+		/// When true, Convert_StringToDouble reads a comma as the decimal separator if it is the only
+		/// comma in the value and no dot follows it, so "12,5" gives 12.5 and "1.234,56" gives 1234.56
+		/// (and "1,234" gives 1.234). Off by default, which keeps every comma a group separator.
+		/// </summary>
+		public bool AcceptDecimalComma
+		{
+			get { return m_blnAcceptDecimalComma; }
+			set { m_blnAcceptDecimalComma = value; }
+		}//End Property
+
+		/// <summary>
+		/// Rewrites a decimal-comma value into the dot form parsed below: dots before the comma are
+		/// dropped as group separators and the comma becomes a dot. Values with no comma, with more
+		/// than one comma, or with a dot after the comma are returned unchanged.
+		/// </summary>
+		protected string NormalizeDecimalComma(string strValue)
+		{
+			int intComma = strValue.IndexOf(',');
+			if(intComma < 0 || intComma != strValue.LastIndexOf(',') || strValue.LastIndexOf('.') > intComma)
+			{
+				return strValue;
+			}//End if
+			return strValue.Substring(0,intComma).Replace(".","") + "." + strValue.Substring(intComma + 1);
+		}//End NormalizeDecimalComma
 
 		public clsCultural()
 		{
@@ -54,6 +83,11 @@
 				// parsing fails.
 				strLangName = System.Globalization.CultureInfo.CurrentCulture.Name;
 
+				if(m_blnAcceptDecimalComma)
+				{
+					strValue = NormalizeDecimalComma(strValue);
+				}//End if
+
 				System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
 				nfi.NumberDecimalSeparator = ".";
 				nfi.NumberGroupSeparator = ",";
@@ -104,8 +138,9 @@
 		}//End Convert_StringToDouble
 
 		/// <summary>
-		/// Same trimming, dot-dropping and parsing as the overload above; on failure the displayed
-		/// message also names strSku so the bad value can be traced to its product.
+		/// Same optional decimal-comma handling, trimming, dot-dropping and parsing as the overload
+		/// above; on failure the displayed message also names strSku so the bad value can be traced
+		/// to its product.
 		/// </summary>
 		public double Convert_StringToDouble(string strValue,string strSku)
 		{
@@ -114,6 +149,11 @@
 			try
 			{
 				strLangName = System.Globalization.CultureInfo.CurrentCulture.Name;
+
+				if(m_blnAcceptDecimalComma)
+				{
+					strValue = NormalizeDecimalComma(strValue);
+				}//End if
 
 				System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
 				nfi.NumberDecimalSeparator = ".";
